The incoming-call screen sends every answer it is given. A double tap on accept announces the acceptance twice, and a decline or missed-call hang-up that arrives after an accept still goes out, so one call can receive contradictory answers.

Let the first answer, accept or reject, be the only one that counts. Later answers should be ignored silently, both commands should report themselves unavailable, and the view should be able to bind to which answer was given. When the screen is shown again after being hidden, it must take a fresh answer. Muting stays as it is.

The accept and reject paths have no memory at the moment. ExecuteAcceptCallCommand builds a CallAccepted from the sid and the active account and tells it to the actor, and ExecuteRejectCallCommand forwards whatever HangUpCall it gets. Neither looks at whether the other, or the same one, has already run. Both commands are also built without a can-execute condition, so they always say they are available.

That matters because these two actions are alternatives for one call. I know that the incoming-call activity runs the reject command for three reasons: declined, busy and missed. The missed case probably comes from a timeout rather than a finger, so it can plausibly land just after the user has accepted. In that case the present lines send an acceptance followed by a hang-up for the same call.

Take the sid "A1" and a double tap on accept. Under the present lines, AcceptCallCommand.Execute("A1") run twice queues two CallAccepted messages for "A1". Under the new lines the first run records Accepted and queues one message. The second run finds the command unavailable, because CanRespond is false, and nothing further is queued.

Now take accept for "A1" followed by a HangUpCall built with "A1", false and the missed reason. Today the actor receives both, and what happens to the call then depends on how it treats the second message. With the new lines the response is already Accepted when the hang-up arrives, so it is dropped. In the opposite order the hang-up goes out, the response is Rejected, and the late accept is the one dropped.

I could leave this to the actor and let it discard the second message. That would protect the call, but the view would still offer two live buttons after an answer, and the view model would have nothing to bind to. The decision belongs where the commands are, since they can then say truthfully whether they may run. Whether the actor has some protection of its own still has to be checked, but a second guard there would do no harm.

A single boolean would be enough to block repeats, but it would not say which answer won. I prefer a small enum with None, Accepted and Rejected, exposed through a read-only Response property, with CanRespond derived from it. A view can then show that the call is being connected or declined without guessing. Nesting the enum in the class avoids a clash with any message or model type of a similar name.

The can-execute condition alone is not a sufficient guard. Both Execute methods are public and can be called directly, and two threads can each pass the availability check before either records its answer. So the real decision sits in TryRespond, which tests and sets the field under a lock. The condition on the commands is the visible face of that state, and the lock is what makes the first answer the only one.

For the reject path it matters that the claim is made before the work moves to the thread pool. Today the Tell for a HangUpCall runs inside Task.Run, while the Tell for an acceptance runs on the calling thread, so a reject followed quickly by an accept can even be queued in the wrong order. Claiming on the calling thread settles the winner at once, however late the pool gets round to sending. I keep the Task.Run itself, so a failure in the Tell still surfaces through the returned task.

A dropped reject still has to return a task, because the command lambda awaits it. Task.FromResult gives a completed one, so the await finishes and nothing throws. A caller that awaits the method directly therefore cannot tell from the task alone whether its hang-up was sent. It can read Response for that, which I think is clearer than changing the return type of a public method.

I raise the notifications after the message has been handed over, not before. If a bound handler misbehaves, the answer to the call is already on its way, and that is the more important half. The notifications cover Response, CanRespond and the can-execute state of whichever commands have been created. They are raised on the thread that gave the answer, so if the missed hang-up comes from a background timer and a view is bound to these members, that caller has to be checked for marshalling.

The state also needs a way back to None, since a view model may outlive one call if the activity is reused. I cannot key this on the call identifier evenly: accept receives a sid, but nothing here reads one out of a HangUpCall, and I do not want to guess at its members. The page lifecycle is the signal both paths share, so the answer is reopened when the page appears again after having been hidden.

Reopening in OnDisappearing would be simpler, but wrong. After an accept the page probably gives way to the call screen, and a late missed hang-up at that point is exactly what should be ignored. Reopening in OnAppearing unconditionally has a different flaw: an answer given before the page first appears would be forgotten. So OnDisappearing only notes that the page was hidden, and OnAppearing reopens only when that note is set, before it subscribes to calls.

This has a price. If the page is hidden and shown again for the same call, a second answer becomes possible, as it always is today. I accept that, because the opposite mistake would leave a new call on a reused screen with both buttons dead. There is also a firmer consequence: a decline pressed on this page after an accept no longer hangs up, so ending an accepted call belongs to whatever screen follows.

Tests should pin down the message count more than the flags. Two accepts should give the actor one CallAccepted; accept then reject should give no HangUpCall, and reject then accept should give no CallAccepted, through the commands and through the Execute methods. Both commands should report false from CanExecute after either answer. Hiding and showing the page should return Response to None, while a first OnAppearing after an early accept should leave it at Accepted.

@@ -4,7 +4,9 @@
  * synchronized dispatcher and is asked to load state as soon as the view model exists. The actor
  * receives call events from the VoIP call manager only while the page is visible. Accepting sends
  * the actor a CallAccepted for the active account, and rejecting forwards the supplied HangUpCall
- * to it. Muting bypasses the actor and asks the call manager directly to stop the ringtone.
+ * to it. Only the first of these answers counts: it is remembered, both commands become
+ * unavailable and later answers are dropped until the page is shown again after being hidden.
+ * Muting bypasses the actor and asks the call manager directly to stop the ringtone.
  */
 using Akka.Actor;
 using Akka.Util.Internal;
@@ -88,6 +90,68 @@
             set => Set(() => IsCallScreenClose, ref isCallScreenClose, value);
         }
 
+        /// <summary>
+        /// The answer that has been given to the incoming call.
+        /// </summary>
+        public enum CallResponse
+        {
+            None,
+            Accepted,
+            Rejected
+        }
+
+        // Guards response, because answers may be given from different threads.
+        private readonly object responseLock = new object();
+        private CallResponse response = CallResponse.None;
+        /// <summary>
+        /// The first answer given, or None while the call is still waiting for one.
+        /// </summary>
+        public CallResponse Response
+        {
+            get { lock (responseLock) { return response; } }
+        }
+
+        /// <summary>
+        /// True while neither accept nor reject has been chosen.
+        /// </summary>
+        public bool CanRespond => Response == CallResponse.None;
+
+        // Set when the page is hidden, so that only a later appearance reopens the answer.
+        private bool wasHidden = false;
+
+        /// <summary>
+        /// Records the answer if it is the first one; returns false if the call was answered before.
+        /// </summary>
+        private bool TryRespond(CallResponse given)
+        {
+            lock (responseLock)
+            {
+                if (response != CallResponse.None)
+                    return false;
+                response = given;
+                return true;
+            }
+        }
+
+        private void ReopenResponse()
+        {
+            lock (responseLock)
+            {
+                if (response == CallResponse.None)
+                    return;
+                response = CallResponse.None;
+            }
+            NotifyResponseChanged();
+        }
+
+        private void NotifyResponseChanged()
+        {
+            RaisePropertyChanged(() => Response);
+            RaisePropertyChanged(() => CanRespond);
+            acceptCallCommand?.RaiseCanExecuteChanged();
+            rejectCallCommand?.RaiseCanExecuteChanged();
+        }
+
         public IncomingViewModel()
         {
             // Load is requested right after the actor is created, so state starts loading before
@@ -103,7 +167,9 @@
             {
                 // The command parameter, sid, is passed unchanged into CallAccepted together with
                 // the active account.
-                return acceptCallCommand ?? (acceptCallCommand = new RelayCommand<string>((sid) => ExecuteAcceptCallCommand(sid)));
+                return acceptCallCommand ?? (acceptCallCommand = new RelayCommand<string>(
+                    (sid) => ExecuteAcceptCallCommand(sid),
+                    (sid) => CanRespond));
             }
         }
 
@@ -112,13 +178,20 @@
         {
             get
             {
-                return rejectCallCommand ?? (rejectCallCommand = new RelayCommand<HangUpCall>(async (hangupCall) => await ExecuteRejectCallCommand(hangupCall)));
+                return rejectCallCommand ?? (rejectCallCommand = new RelayCommand<HangUpCall>(
+                    async (hangupCall) => await ExecuteRejectCallCommand(hangupCall),
+                    (hangupCall) => CanRespond));
             }
         }
 
         public void ExecuteAcceptCallCommand(string sid)
         {
+            if (!TryRespond(CallResponse.Accepted))
+                return;
+
+            // The message goes out before the notifications, so no bound handler can hold it up.
             Actor.Tell(new CallAccepted(sid, ActorSystemRefs.ActiveAccount));
+            NotifyResponseChanged();
         }
 
         private RelayCommand muteIncomingRingtoneCommand;
@@ -147,18 +220,32 @@
 
         public Task ExecuteRejectCallCommand(HangUpCall hangupCall)
         {
+            // The answer is claimed on the calling thread, so an accept that follows at once is
+            // already too late. A dropped reject returns a completed task.
+            if (!TryRespond(CallResponse.Rejected))
+                return Task.FromResult(false);
+
             // Forwarding happens on a thread-pool thread. Because Tell only queues the message,
             // the awaiting command lambda resumes once the HangUpCall is queued, not once the call
             // has ended.
-            return Task.Run(() =>
+            var forwarding = Task.Run(() =>
             {
                 Actor.Tell(hangupCall);
             });
+            NotifyResponseChanged();
+            return forwarding;
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // An answer given before the first appearance is kept; only a page that comes back
+            // after being hidden takes a new one.
+            if (wasHidden)
+            {
+                wasHidden = false;
+                ReopenResponse();
+            }
             // The subscription lasts only while the page is visible; OnDisappearing sends the
             // matching unsubscribe.
             ActorSystemRefs.VoipCallManagerActor.Tell(new SubscribeToCalls(Actor));
@@ -167,6 +254,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The answer itself stays, so a late hang-up from a hidden page is still dropped.
+            wasHidden = true;
             ActorSystemRefs.VoipCallManagerActor.Tell(new UnsubscribeFromCalls(Actor));
         }
     }
